When a document is upgraded, a report part's label suppressions move onto new cell-reference locations. If only some of those locations can be created, the part keeps just the ones that succeeded, and the remaining suppressions vanish without a trace. Labels the user chose to hide would then probably show up again after the upgrade.

A suppression that cannot be moved should stay on its existing location, in its existing position among the part's suppressions, while the others are upgraded. Parts where every location is created, or none is, should end up as they do today.

For each part, the present code converts all old suppression locations, hands them to CreateLocations in one call and keeps the Location of every result. If that sequence has anything in it, the part's suppression list is cleared and refilled from the results. If it is empty, nothing is touched. So the code already accepts that creation can come back with nothing, and in that case it protects the old data. What it lacks is the case in between.

The cause is that the test is a single Any() for the whole part. One created location is enough to clear every old one, however many the part had. Take a part with suppressions A, B and C where only A and C yield a location. The present lines see a non-empty sequence, clear all three and add A' and C'. B is gone, and the empty result sequence that Update returns says nothing about it. I want that part to end up with A', B, C'.

To keep B I have to know that B is the one that failed. The batch does not tell me: every argument carries Guid.Empty as its correlation id, and the comment says outright that results are never matched back. Comparing counts would reveal that something is missing, but not which entry. Matching by position would be a guess, because a short result list does not say where the gap is.

One alternative is to send a distinct correlation id with each argument and look it up on the results. That would keep the batch, but it rests on how a result exposes its id and on failed entries being reported in a usable way, and nothing in this code relies on either today. Another is all or nothing: keep every old location unless the counts agree. That loses no suppression, but it holds A and C back because of B and leaves their freshly created locations unused. Retrying one by one after a short batch is worse, since it would ask for A and C a second time.

So I make one request per suppression. With a single argument in each call, whatever comes back belongs to that suppression, and Guid.Empty remains an honest value for the correlation id. The price is more calls to CreateLocations: three for the part above instead of one. A part probably has few suppressions and an upgrade step should run only once per document, so I accept that, though it is worth checking on a workbook with many suppressions that a call is not expensive in itself.

The order of work matters. All requests have to finish before the part changes, so I materialise both the inner results and the outer list with ToList before anything is cleared. The present code leaves its Select over the results lazy and enumerates it twice, once for Any() and once for the add, with the clear in between. Fixed lists remove any dependence on whether CreateLocations itself defers its work. If a conversion throws, the part's list is still intact, because clearing comes afterwards.

Rebuilding then walks the pairs in their original order, adding the created location where there is one and the old location otherwise. The existing comment about old entries piling up shows that AddSuppressionLocations appends, so several small adds give the same list as one large add. When nothing was created for any suppression, I return before the clear, as the present condition does. With A and B both failing, the part holds A and B before and after. With both succeeding, it holds A' and B' under either version, assuming the batch returns results in request order.

One thing still has to be checked: that clearing the list only detaches the old locations and does not invalidate them, since B is put back after the clear. I expect that it does, because the list is probably just a collection of references. A kept suppression also remains in the old form after the step has run, which is already what happens today to a part for which nothing is created.

The conversion is now enough work to deserve its own private method, which leaves the loop in Update with one call per part. The file's header describes a single batch and a full replacement, so it has to change too. Tests should pin the mixed case with the failing suppression in the middle, asserting both content and order, plus the all-created case and the none-created case, where the list must never be cleared. A fake location manager that returns no result for a chosen input is enough for all three.

@@ -2,9 +2,10 @@
  * Upgrade step that moves label-suppression locations onto new cell-reference locations. Update
  * visits each sheet that has report parts and picks the parts holding at least one suppression
  * location. For each such part it converts every old suppression location through
- * CellReferenceLocationHelper and creates the new locations in one batch. It then replaces the
- * part's suppression locations with the created ones. InitializeLocationMap is called once before
- * the sheets are walked.
+ * CellReferenceLocationHelper and requests its new location separately, so that each result
+ * belongs to a known old location. It then rebuilds the part's suppression locations in the same
+ * order, using the created location where there is one and the old location where there is none.
+ * InitializeLocationMap is called once before the sheets are walked.
  */
 using System;
 using System.Linq;
@@ -54,19 +55,7 @@
 
                 foreach(ReportPart part in partsWithSuppressions)
                 {
-                    // The correlation id is Guid.Empty because results are never matched back one
-                    // by one. The part's whole suppression list is replaced by the whole result
-                    // list.
-                    var newLocations = workbookClient.LocationManager.CreateLocations(part.Suppressions.SuppressionLocations.Select(r => new CreateLocationArguments(CellReferenceLocationHelper.GetCellReferenceLocationInfo(r.LocationInfo, sheet.Id, bookName), Guid.Empty))).Select(r => r.Location);
-
-                    // If no location was created, the part keeps its old suppression locations.
-                    // Otherwise the old ones are cleared before the new ones are added, so they do
-                    // not pile up.
-                    if(newLocations.Any())
-                    {
-                        part.Suppressions.ClearSuppressionLocations();
-                        part.Suppressions.AddSuppressionLocations(newLocations);
-                    }
+                    ConvertSuppressions(workbookClient, part, sheet, bookName);
                 }
             }
 
@@ -74,5 +63,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the suppression locations of one part onto cell-reference locations. A suppression
+        /// for which no location is created keeps its old location and its position in the list.
+        /// </summary>
+        private static void ConvertSuppressions(IWorkbookClient workbookClient, ReportPart part, Sheet sheet, string bookName)
+        {
+            // Each suppression has its own request, so results need no matching and the correlation
+            // id can be Guid.Empty. The lists are filled here, before the part is changed.
+            var conversions = part.Suppressions.SuppressionLocations.Select(r => new
+            {
+                OldLocation = r,
+                NewLocations = workbookClient.LocationManager.CreateLocations(new[] { new CreateLocationArguments(CellReferenceLocationHelper.GetCellReferenceLocationInfo(r.LocationInfo, sheet.Id, bookName), Guid.Empty) }).Select(c => c.Location).ToList()
+            }).ToList();
+
+            // If no location was created at all, the part is left as it is.
+            if(conversions.All(c => c.NewLocations.Count == 0))
+                return;
+
+            // The old locations are cleared before the list is rebuilt, so they do not pile up.
+            part.Suppressions.ClearSuppressionLocations();
+
+            foreach(var conversion in conversions)
+            {
+                if(conversion.NewLocations.Count > 0)
+                    part.Suppressions.AddSuppressionLocations(conversion.NewLocations);
+                else
+                    part.Suppressions.AddSuppressionLocations(new[] { conversion.OldLocation });
+            }
+        }
     }
 }
